A pager can keep showing a director call that has already been handled. When a call is retracted, only the pagers that are listed at that moment and assigned to the section are told. A pager that took the call and was then given other sections is skipped. A pager that was removed or disconnected gets the open calls when it returns, but never hears which of its old ones were dealt with. A retract should reach every pager still showing the call, straight away if it is listed, otherwise when it comes back. Pagers reached this way should count in the retract result.

The manager treats launching and retracting as two independent broadcasts. A launch goes to the pagers assigned to the section, and a retract goes to whichever pagers pass the section test at the time of the retract. Nothing connects the two, so the manager cannot say which pagers actually took a given launch. Every stale call on a pager comes from that missing link.

The first way to lose a retract is a change of assignment. The filter in RetractCall asks for IsAssignedToAllSections or for the section in AssignedSections, and both describe the pager as it is now. Suppose pager P7 is assigned to section A and takes the call for table 4 in round 2. It is then moved to section B. RetractCall("A", 4, 2) evaluates to false for P7, so its RetractCall is never invoked and the returned list is empty, while P7 goes on showing A4.

The second way is absence. RemovePager and DeactivateUsbPager simply take the pager out of _pagers, so a retract in the meantime cannot find it. When it returns, AddPager marks it connected and calls AddCurrentCalls, which only launches. Say P8 took A4 in round 2, was removed, A4 was retracted, and B9 in round 3 was launched. On its return P8 is offered B9 and nothing else, so A4 stays beside it.

There is a quieter third case in the replay itself. AddCurrentCalls offers every outstanding call to the pager without looking at its sections, whereas RetractCall does look at them. If a pager assigned only to B joins while A4 is open and accepts it, the later retract for A passes it by. Whether a pager refuses foreign sections on its own still has to be checked, but the manager should not depend on the answer.

The piece of knowledge I need is therefore small: per pager Id, the launches it accepted and has not yet confirmed as retracted. The existing contract already provides the signal, because pager.LaunchCall returns true when the pager takes the launch and pager.RetractCall returns true when the retract is taken. I record on the first and erase on the second, through two small helpers, so that every ordinary launch and retract passes through one place.

I key the record by Id and not by Pager instance. Equality between pagers already goes by Id, and a returning pager may well be a fresh object carrying the same Id. The record must also outlive removal, since the period after removal is precisely when it matters. That is why RemovePager and DeactivateUsbPager keep their behaviour and only gain comments saying that the record is kept on purpose.

An obvious alternative is to send each retract to all listed pagers regardless of section. It would cover reassignment, but it does nothing for a pager that is away, and it would bother pagers that never had the call. Another is a queue of missed retracts per absent pager. That needs a notion of who is absent, and it needs care when the same table calls again before the pager returns. Comparing what the pager took with what is outstanding avoids both, because the answer is worked out at the moment of return.

With the record in place, the retract filter gains a second condition: the pager is assigned to the section, or it is recorded as showing the call. P7 now qualifies through the second condition, its RetractCall runs, and if it confirms, the result is a list holding P7 where today it is empty. The view model only asks whether that list has any entries, so for a reassigned pager it can now see a successful retract. Pagers that qualify through their assignment are still addressed exactly as before, whether or not anything is recorded for them.

On return, AddPager first settles the past and then replays the present. Both of its branches go through the same step, so a stored pager that reconnects and a removed pager that is added again are handled alike. For P8 the recorded launch A4 in round 2 no longer appears among the outstanding calls, so it is retracted, and B9 in round 3 is launched after it. The return value of AddPager stays what it is: false for an Id that is already stored, and the result of adding it otherwise.

If A4 in round 2 is retracted and then launched again while P8 is away, the call is outstanding at the moment of return. It is not treated as handled, no retract goes out, and the replay offers it as it does now. The pager skips it if it still holds it. A queued retract would have had to be cancelled here, which is one more reason to prefer the comparison.

The round value -1 keeps its meaning of every round. The record has to follow it in both lookup and removal: a pager recorded with A4 in rounds 2 and 3 is found by RetractCall("A", 4, -1), and both entries go once it confirms. A retract for round 3 alone leaves the round 2 entry standing. For a pager that is away, each handled launch is retracted on return with its own recorded round, so a table-wide retract needs no special treatment there.

A listed pager that answers false to a retract needs a decision. False probably covers a pager that is not connected as well as one that holds nothing, so I keep the entry in that case, and the retract is offered again when the pager is next added. At that point the pager has just been marked connected, so I erase the entry whatever it answers. Otherwise a new instance that knows nothing of the old launch would be asked the same thing on every connection. An entry for a pager that never returns stays for the life of the manager, but it is only a few values, and I accept that over guessing when a pager is gone for good.

Two things rest on the pager classes. A reassigned pager has to accept a retract for a section it no longer serves, and a fresh instance with a known Id may have no memory of the launch and send nothing. The first is probably fine, since a pager drops launches it holds, but both deserve a check. In either case the outcome is no worse than today. For the USB pager the record stands for the pager as a whole, not for each of its clients.

A test should use a pager double that notes its calls and returns true. It should pin down that a reassigned pager receives the retract and appears in the result, and that a removed pager gets the handled call retracted before the open calls are launched. It should also show that a call retracted and relaunched during the absence produces no retract, that -1 clears several rounds, and that a false answer from a listed pager leads to a second attempt on reconnect. A last case should confirm that a pager which is neither assigned to the section nor showing the call is still left alone.

@@ -1,9 +1,12 @@
 /*
  * Holds one shared PagerManager with the active pagers, the sections they can be assigned to, the
  * outstanding TD calls and the USB pager's client set. LaunchCall records a new call and forwards
- * it to each pager assigned to that section. RetractCall removes the call from those pagers and
- * from the outstanding list. AddPager replays every outstanding call to a pager that connects or
- * reconnects, so late pagers still receive the open calls. The USB pager is added only after a
+ * it to each pager assigned to that section. RetractCall removes the call from those pagers, from
+ * any other listed pager that still shows it, and from the outstanding list. The manager remembers
+ * which pager took which launch, also after that pager is removed. When a pager connects or
+ * reconnects, AddPager first retracts the launches that were handled while it was away and then
+ * replays every outstanding call, so late pagers still receive the open calls and returning pagers
+ * do not keep showing handled ones. The USB pager is added only after a
  * configured delay, and only if it is still the active one by then.
  */
 using System;
@@ -28,6 +31,8 @@
     private readonly HashSet<Pager> _pagers;
     private HashSet<string> _assignableSections;
     private readonly TDCallsListModel _currentTDCalls;
+    // What the pagers still show, as opposed to what is still outstanding.
+    private readonly ShownCallsRegister _shownCalls;
 
     /// <summary>
     /// The instance is created once. Every call still replaces the settings and the assignable
@@ -47,6 +52,7 @@
     {
       _pagers = new();
       _currentTDCalls = new();
+      _shownCalls = new();
       // A placeholder until Instance supplies real settings.
       _settings = new EmptyApplicationSettings();
       _usbPager = null;
@@ -94,6 +100,8 @@
       DebugLogger.Debug($"Enter {System.Reflection.MethodBase.GetCurrentMethod()?.Name}");
       if (_usbPager == null) return;
       // Pager equality goes by Id, so this removes the stored pager with the same Id.
+      // Its shown calls stay registered, so that calls handled from now on can be retracted when
+      // the pager is activated again.
       _pagers.Remove(_usbPager);
       _usbPager = null;
     }
@@ -118,7 +126,7 @@
       var pagedPagers = new List<string>();
       foreach (var pager in relevantPagers)
       {
-        if (pager.LaunchCall(sectionLetters, tableNumber, roundNumber))
+        if (LaunchOnPager(pager, sectionLetters, tableNumber, roundNumber))
         {
           pagedPagers.Add(pager.Id);
         }
@@ -131,15 +139,20 @@
     public List<string> RetractCall(string sectionLetters, int tableNumber, int roundNumber)
     {
       var retractModel = new TDCallModel(sectionLetters, tableNumber, roundNumber);
-      // This filter is the same test as Pager.IsAssignedFor.
+      // The first two conditions are the same test as Pager.IsAssignedFor. The assignment can have
+      // changed since the launch, and replayed calls are offered without looking at it, so a pager
+      // that still shows the call is included whatever it is assigned to now.
       var relevantPagers = _pagers
-        .Where(p => p.IsAssignedToAllSections || p.AssignedSections.Contains(sectionLetters))
+        .Where(p => p.IsAssignedToAllSections
+                    || p.AssignedSections.Contains(sectionLetters)
+                    || _shownCalls.Contains(p.Id, sectionLetters, tableNumber, roundNumber))
         .ToList();
       var pagedPagers = new List<string>();
       foreach (var pager in relevantPagers)
       {
         // A round of -1 makes each pager drop its launches for this table in every round.
-        if (pager.RetractCall(sectionLetters, tableNumber, roundNumber))
+        // A pager that does not confirm keeps its registration and is asked again by AddPager.
+        if (RetractFromPager(pager, sectionLetters, tableNumber, roundNumber))
         {
           pagedPagers.Add(pager.Id);
         }
@@ -171,6 +184,8 @@
     /// <summary>
     /// If a pager with the same Id is already stored, that stored instance is marked connected and
     /// receives the calls, and false is returned. The passed instance is not kept.
+    /// In both cases, launches that this Id took earlier and that are no longer outstanding are
+    /// retracted before the outstanding calls are replayed.
     /// </summary>
     public bool AddPager(Pager pager)
     {
@@ -178,18 +193,23 @@
       if (localPagerCopy != null)
       {
         localPagerCopy.IsConnected = true;
-        AddCurrentCalls(localPagerCopy);
+        SynchronizeCalls(localPagerCopy);
         return false;
       }
       bool success = _pagers.Add(pager);
       if (success)
       {
         pager.IsConnected = true;
-        // A newly added pager receives every outstanding call at once.
-        AddCurrentCalls(pager);
+        // A newly added pager receives every outstanding call at once. It can also be a removed
+        // pager that returns, so its handled calls are cleared as well.
+        SynchronizeCalls(pager);
       }
       return success;
     }
+    /// <summary>
+    /// The calls the pager still shows stay registered under its Id. If it is added again, the ones
+    /// that were handled in the meantime are retracted.
+    /// </summary>
     public bool RemovePager(Pager pager) => _pagers.Remove(pager);
     /// <summary>
     /// Since the set may be the USB pager's ClientPagers, removing a client here also stops that
@@ -205,8 +225,79 @@
       // record them twice.
       foreach (var call in _currentTDCalls)
       {
-        pager.LaunchCall(call.SectionLetterId, call.TableNumberId, call.RoundId);
-      }
+        LaunchOnPager(pager, call.SectionLetterId, call.TableNumberId, call.RoundId);
+      }
+    }
+
+    private void SynchronizeCalls(Pager pager)
+    {
+      RetractHandledCalls(pager);
+      AddCurrentCalls(pager);
+    }
+
+    private void RetractHandledCalls(Pager pager)
+    {
+      // A call that was retracted and launched again in the meantime is outstanding, so it is kept.
+      var handledCalls = _shownCalls.GetCalls(pager.Id)
+        .Where(shown => !IsOutstanding(shown.SectionLetters, shown.TableNumber, shown.RoundNumber))
+        .ToList();
+      foreach (var (sectionLetters, tableNumber, roundNumber) in handledCalls)
+      {
+        pager.RetractCall(sectionLetters, tableNumber, roundNumber);
+        // The pager is connected by now. If it does not confirm, it has nothing left to retract,
+        // so the registration is dropped either way.
+        _shownCalls.Remove(pager.Id, sectionLetters, tableNumber, roundNumber);
+      }
+    }
+
+    private bool IsOutstanding(string sectionLetters, int tableNumber, int roundNumber) => _currentTDCalls
+      .Any(c => c.SectionLetterId == sectionLetters && c.TableNumberId == tableNumber && c.RoundId == roundNumber);
+
+    private bool LaunchOnPager(Pager pager, string sectionLetters, int tableNumber, int roundNumber)
+    {
+      if (!pager.LaunchCall(sectionLetters, tableNumber, roundNumber)) return false;
+      _shownCalls.Add(pager.Id, sectionLetters, tableNumber, roundNumber);
+      return true;
+    }
+
+    private bool RetractFromPager(Pager pager, string sectionLetters, int tableNumber, int roundNumber)
+    {
+      if (!pager.RetractCall(sectionLetters, tableNumber, roundNumber)) return false;
+      _shownCalls.Remove(pager.Id, sectionLetters, tableNumber, roundNumber);
+      return true;
+    }
+
+    /// <summary>
+    /// Holds the launches that each pager took and has not confirmed as retracted. Entries go by
+    /// pager Id, so they outlive the removal of a pager and apply to a new instance with that Id.
+    /// A round of -1 stands for every round of the table in Contains and Remove.
+    /// </summary>
+    private sealed class ShownCallsRegister
+    {
+      private readonly HashSet<(string PagerId, string SectionLetters, int TableNumber, int RoundNumber)> _entries = new();
+
+      public void Add(string pagerId, string sectionLetters, int tableNumber, int roundNumber)
+        => _entries.Add((pagerId, sectionLetters, tableNumber, roundNumber));
+
+      public bool Contains(string pagerId, string sectionLetters, int tableNumber, int roundNumber)
+        => _entries.Any(entry => Matches(entry, pagerId, sectionLetters, tableNumber, roundNumber));
+
+      public void Remove(string pagerId, string sectionLetters, int tableNumber, int roundNumber)
+        => _entries.RemoveWhere(entry => Matches(entry, pagerId, sectionLetters, tableNumber, roundNumber));
+
+      // Returns a copy, so entries can be removed while the result is being enumerated.
+      public List<(string SectionLetters, int TableNumber, int RoundNumber)> GetCalls(string pagerId) => _entries
+        .Where(entry => entry.PagerId == pagerId)
+        .Select(entry => (entry.SectionLetters, entry.TableNumber, entry.RoundNumber))
+        .ToList();
+
+      private static bool Matches(
+        (string PagerId, string SectionLetters, int TableNumber, int RoundNumber) entry,
+        string pagerId, string sectionLetters, int tableNumber, int roundNumber)
+        => entry.PagerId == pagerId
+           && entry.SectionLetters == sectionLetters
+           && entry.TableNumber == tableNumber
+           && (roundNumber == -1 || entry.RoundNumber == roundNumber);
     }
   }
 }
